The instruction code lookup can be opened with a starting code and an "effective only" choice, but there is no way to open it with a starting description. The description search box always starts empty, so a caller that knows part of the description cannot narrow the first search. Callers should be able to pass a starting description along with the code and flag. It should appear in the description box and apply to the first search. Existing ways of opening the lookup must behave exactly as they do now.

Today the two-argument `InitView` takes the instruction code and the effective-only flag. It saves the code under `m_STATE_InstructionCode` and the flag under `m_STATE_InstructionCodeEffectiveOnly`. It then calls `base.InitView(true,true,PageUrl)` when a code is given and `base.InitView(true,false,PageUrl)` when it is not. `InitialLoad` reads those two state values back, sets the checkbox and fills "SearchEdit_ebInstructionCode", then calls the base load. `PerformSearch` already reads "SearchEdit_ebDescription" and adds a `StartsWith` condition on `InstructionCode.Description` when the box is not empty. So the search can filter by description, but nothing at open time can put text into that box. That is the gap.

The smallest fix follows the pattern the code already uses for the instruction code. I will add a state key for the description, save it at open time, clear it with the other keys in `CleanUpStateSettings`, and copy it into the edit box in `InitialLoad` before `base.InitialLoad()` runs. That placement matters: the existing comment says the base load runs after the controls are set so it sees the prefilled values. The new prefill must sit above that call too, and it does.

For the entry point I will add a three-argument `InitView` that takes the code, the flag and a description. The two-argument method becomes a one-line call to it with a null description. I prefer this to rewriting the two-argument signature, because the lookup is already opened with a code and a flag ("R" and true). That call has to keep resolving to a method with exactly those two parameters and behave as before. Making the old method forward to the new one also keeps a single body, so the existing try/catch and its error 44109 cover both.

I keep the choice between `base.InitView(true,true,...)` and `base.InitView(true,false,...)` driven only by `p_InstructionCode`, exactly as now. What that second argument controls in the base class probably relates to the initial load or search. Letting a description flip it would change behaviour I cannot fully vouch for. The description is therefore saved whenever it is non-null, ahead of the code branch, and is purely a prefill. When a description is passed without a code, the box is still filled in `InitialLoad`. Whether a search runs immediately then still depends on the base behaviour for the `false` branch, as it does today for a null code.

There is one ordering edge case. The description is now saved before the `(bool)` cast of the flag. If a caller passes a code with a null or non-bool flag, the cast throws and 44109 is returned, as today. The description state may remain set until cleanup, the same way the code state already does in that situation, so this adds no new kind of leftover. An empty description string is harmless: `PerformSearch` checks `strDescription.Length > 0`, so an empty box adds no condition. The parameterless `InitView` does not touch the description, so it opens with whatever the page builds, as now.

Here are two examples. With `InitView("R", true)` the state holds code "R" and flag true, and no description is saved. The first search carries the expiry nest, `EffectiveDate <= today`, `Code StartsWith "R"` and `Code > "1"`, exactly as it does now. With `InitView("R", true, "Meter")` the same state is saved plus description "Meter". `InitialLoad` writes "Meter" into "SearchEdit_ebDescription", so the search probably gains `Description StartsWith "Meter"` on top of the same conditions.

Nothing else in the file needs to change. `PerformSearch` already rebuilds its conditions from the control values, and `OnInstructionCodePopupClosed` reruns the search with whatever the boxes hold. A prefilled description therefore also survives add, edit and delete refreshes. The new state key gets its own name, distinct from the existing ones, so no stored value is reinterpreted.

A test should open the applet with a code and flag only and confirm the description box stays empty and the applet type is unchanged. A second test should open it with a code, a flag and a description and confirm the description box holds that text. A third should confirm the state is cleared on cleanup, so a later plain open does not inherit the previous description.

@@ -52,6 +52,7 @@
 		/// a bool.
 		/// </summary>
 		private const string m_STATE_InstructionCodeEffectiveOnly = "InstructionCodeNullEffectiveDate";
+		private const string m_STATE_InstructionCodeDescription = "InstructionCodeDescription";
 		private const string m_INSTRUCTIONCODEAPPLET = "Welririx.MeterManagement.Water.ManageInstructionCodeApplet";
 		private const string m_INSTRUCTIONCODEMONIKER = "Welririx.MeterManagement.Water.InstructionCode";
 		#endregion
@@ -84,6 +85,7 @@
 		{
 			ClearStateValue(m_STATE_InstructionCode);			
 			ClearStateValue(m_STATE_InstructionCodeEffectiveOnly);
+			ClearStateValue(m_STATE_InstructionCodeDescription);
 			base.CleanUpStateSettings();
 		}
 
@@ -96,10 +98,29 @@
 		/// <returns>Result</returns>
 		public Result InitView(object p_InstructionCode,object p_EffectiveDateFlag)
 		{
+			return InitView(p_InstructionCode,p_EffectiveDateFlag,null);
+		}
+
+
+		/// <summary>
+		/// Method InitView to initialize view with a starting description filter
+		/// </summary>
+		/// <param name="p_InstructionCode">String carryies the provided Code</param>
+		/// <param name="p_EffectiveDateFlag">String carryies the Effective Date Flag</param>
+		/// <param name="p_Description">String carryies the starting Description, null for none</param>
+		/// <returns>Result</returns>
+		public Result InitView(object p_InstructionCode,object p_EffectiveDateFlag,object p_Description)
+		{
 			Result result = Result.Success;
 			try
 			{
 				DefaultTitle = "Instruction Code";
+				// A given description only prefills the description search box; it does not
+				// decide which base initialisation is used.
+				if (p_Description != null)
+				{
+					SaveStateValue(m_STATE_InstructionCodeDescription,Converter.CastToString(p_Description));
+				}
 				if (p_InstructionCode != null)
 				{
 					SaveStateValue(m_STATE_InstructionCode,Converter.CastToString(p_InstructionCode));					
@@ -175,6 +196,16 @@
 				if(instructionCodeEditBox != null)
 				{
 					instructionCodeEditBox.Text = strInstructionCode;
+				}
+			}
+			object objDescription = GetStateValue(m_STATE_InstructionCodeDescription);
+			// A saved description prefills the description search box the same way.
+			if(objDescription != null)
+			{
+				EditBox descriptionEditBox = (EditBox)FindControl("SearchEdit_ebDescription");
+				if(descriptionEditBox != null)
+				{
+					descriptionEditBox.Text = Converter.CastToString(objDescription);
 				}
 			}
 			// Runs after the controls are set so the base load sees the prefilled values.
